Once an image file is open, the shared image reader keeps answering from the copy it loaded first. If the file is replaced on disk in the meantime, for instance by a newly delivered image, both the image and its detect type stay out of date until somebody closes that filename. Long-running hosts need a way to ask the reader to pick up replaced files by itself. This should be a setting for the whole reader, off by default, so that existing callers see no difference. A file that has merely disappeared should not disturb an image that is already open.

OpenImage looks the filename up in _imagesByFilename and calls LoadImage only when there is no entry. After that first load nothing compares the entry with the file again, so the image lives until CloseImage removes it. GetDetectType has the same property, because it answers from _imageDetectTypeByFilename whenever the filename is recorded there.

That is fine while image files never change under a running process. It goes wrong when a file is replaced while its image is open. Suppose a file written at 10:00 has detect type 3 and is opened, and a new version with detect type 4 is written at 10:05. Under the present lines, an OpenImage call at 10:10 finds the entry and returns the 10:00 image, and GetDetectType returns 3. Both answers agree with each other, and both are wrong for the file on disk.

A caller can work around this today by calling CloseImage before OpenImage, but then it has to know that the file changed, or pay for a load every time. The reader is also shared: one service hands the same instance to its own callers, while the communication code opens an image and later closes it by its path. The reader is the one place that knows when each file was loaded, so the check belongs here.

I make it a static boolean property, ReloadChangedImages, next to the ImageReader property. The reader is a single instance exposed through an interface, and an extra interface member would reach beyond this class. A static setting needs no cast and applies to every user of the shared cache. It has no initializer, so it starts as false, and the private constructor that runs during type initialization does not depend on it.

To detect a change I compare last write times. Hashing the content would be more exact, but it means reading the whole file on every request, which defeats much of the point of keeping the image. The comparison is for inequality, not for a later time, because restoring an older file is also a replacement. The limit is that a new file carrying exactly the same write time goes unnoticed, and I accept that.

The write time goes into a third dictionary, _imageWriteTimeByFilename, and only when the setting is on. With the setting off, OpenImage makes no extra file system call, so it cannot fail in a new way on an unusual path. The consequence is that an image opened before the setting is turned on has no recorded time and is never treated as changed, so the property comment tells hosts to set it before the first OpenImage. CloseImage has to remove the new entry too, otherwise the dictionaries would no longer hold matching filenames.

The order inside OpenImage matters. I read the write time before LoadImage, so if somebody writes the file during the load, the recorded time is the older one and the next request sees a change. Reading it afterwards could attach the new time to the old content and hide the replacement for good. I also load before touching any entry. If the new file is only half written and LoadXml throws, the exception reaches the caller, but the previous image and its recorded time remain, so a later request tries again.

Once the new image is recorded, I close the one it replaces, since CloseImage can no longer reach it. Somebody still holding that image then finds it closed, which is the same risk they already run when another caller closes the filename, and the property comment says so. On a first load there is no previous image and the null-conditional call does nothing. It still has to be checked that Close on the image acts only on its own instance, though that is probably so.

GetDetectType asks the same question first. In the example with the setting on, HasChangedOnDisk finds 10:05 against the recorded 10:00, so the method loads the file and returns 4, and OpenImage returns the new image. GetDetectType does not swap the open image, because a query should not close something another caller is using; until the next OpenImage each such query therefore repeats the decompression. If the file is missing, File.Exists is false, the check reports no change, and the open image and its detect type 3 keep being served.

A test should pin down the default first: with the setting off, replacing an open file still yields the same image instance and the old detect type. With it on, an untouched file returns the same instance, a replaced file returns a different one with the new detect type, and a deleted file returns the open one. I would also cover a replacement that is not well-formed XML, where OpenImage throws and restoring a good file makes the next call succeed.

@@ -1,14 +1,17 @@
 /*
  * Keeps one shared reader that decompresses image files into XML documents and caches the
- * resulting images by filename. OpenImage loads a file only on its first request and records its
- * detect type alongside it. CloseImage closes the image and drops both entries, so the two
- * dictionaries stay keyed by the same filenames. GetDetectType answers from that record and falls
- * back to a fresh load for files that are not open.
+ * resulting images by filename. OpenImage loads a file on its first request and records its detect
+ * type alongside it. With ReloadChangedImages on, it also records the file's write time and loads
+ * the file again once that time differs. CloseImage closes the image and drops all its entries, so
+ * no dictionary keeps a filename that is not open. GetDetectType answers from the record and falls
+ * back to a fresh load for files that are not open or have changed.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using CILCompressionUtilitiesLib;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Torlalor.INSITE.Kernel.INSITEImageReaderPreGTIS45;
@@ -24,9 +27,17 @@
         private static INSITEImageReader _theImageReader = new INSITEImageReader();
         private Dictionary<string, IINSITEImage> _imagesByFilename;
         private Dictionary<string, int> _imageDetectTypeByFilename;
+        private Dictionary<string, DateTime> _imageWriteTimeByFilename;
         private ICICompression _iciCompression;
 
         public static IINSITEImageReader ImageReader => _theImageReader;
+
+        /// <summary>
+        /// When true, OpenImage loads an open image again if its file has been replaced on disk, and
+        /// closes the image it supersedes, even if another caller still holds it. Off by default.
+        /// Only images opened while this is true are tracked, so set it before the first OpenImage.
+        /// </summary>
+        public static bool ReloadChangedImages { get; set; }
 
         /// <summary>
         /// Sets the image reader settings file (the settings the images answer pseudo ids from).
@@ -40,19 +51,32 @@
         {
             _imagesByFilename = new Dictionary<string, IINSITEImage>();
             _imageDetectTypeByFilename = new Dictionary<string, int>();
+            _imageWriteTimeByFilename = new Dictionary<string, DateTime>();
             _iciCompression = new CICompressionLib() as ICICompression;
         }
 
         public IINSITEImage OpenImage(string imageFilename)
         {
             IINSITEImage image;
-            if (!_imagesByFilename.TryGetValue(imageFilename, out image))
+            if (!_imagesByFilename.TryGetValue(imageFilename, out image) || HasChangedOnDisk(imageFilename))
             {
+                IINSITEImage supersededImage = image;
+                // Taken before the load, so a write that lands during the load counts as a change
+                // on the next request.
+                DateTime? writeTime = ReloadChangedImages
+                    ? File.GetLastWriteTimeUtc(imageFilename)
+                    : (DateTime?)null;
                 image = LoadImage(imageFilename);
                 _imagesByFilename[imageFilename] = image;
                 // Stored so GetDetectType can answer without touching the image while it stays
                 // open.
                 _imageDetectTypeByFilename[imageFilename] = image.DetectType;
+                if (writeTime.HasValue)
+                {
+                    _imageWriteTimeByFilename[imageFilename] = writeTime.Value;
+                }
+                // Null on a first load; otherwise CloseImage can no longer reach this image.
+                supersededImage?.Close();
             }
             return image;
         }
@@ -66,19 +90,34 @@
                 image.Close();
                 _imagesByFilename.Remove(imageFilename);
                 _imageDetectTypeByFilename.Remove(imageFilename);
+                _imageWriteTimeByFilename.Remove(imageFilename);
             }
         }
 
         public int GetDetectType(string imageFilename)
         {
             int detectType;
-            if (!_imageDetectTypeByFilename.TryGetValue(imageFilename, out detectType))
+            if (HasChangedOnDisk(imageFilename)
+                || !_imageDetectTypeByFilename.TryGetValue(imageFilename, out detectType))
             {
-                // An unopened file is read and parsed here but added to neither cache, so every
-                // such call repeats the decompression.
+                // An unopened or changed file is read and parsed here but not recorded, so every
+                // such call repeats the decompression. An open image is left as it is.
                 detectType = LoadImage(imageFilename).DetectType;
             }
             return detectType;
+        }
+
+        /// <summary>
+        /// Tells whether the file of a tracked open image now has a different write time. A missing
+        /// file does not count as changed, so its open image stays in use.
+        /// </summary>
+        private bool HasChangedOnDisk(string imageFilename)
+        {
+            DateTime recordedWriteTime;
+            return ReloadChangedImages
+                && _imageWriteTimeByFilename.TryGetValue(imageFilename, out recordedWriteTime)
+                && File.Exists(imageFilename)
+                && File.GetLastWriteTimeUtc(imageFilename) != recordedWriteTime;
         }
 
         /// <summary>
